The saved progress is only checked on first-time wins, where the unlocked level goes up by one. Nothing covers replaying an earlier level from a later save, or losing a level. A change that lowered the save when an old level is won again, or unlocked a level on a loss, would go unnoticed. It matters because players lose progress that way. Every level kind (tutorial, cube and renewing) should show that a replayed win keeps a higher save, that a loss saves nothing, and that the saved level survives a restart and shows on level select.

The tests in this class play the three level kinds and look at the saved level in a few places. The tutorial win asserts that `ini.nivel` and `PlayerPrefs.GetInt("level", 0)` both become 2. The cube win from a save of 2 asserts 3 for both. The renewing win from a save of 5 asserts that `ini.nivel` is 6. The level 20 win asserts that `ini.nivel` stays 20. Only `TheUnlockedLevelIsReadAtStartAndSurvivesARestart` goes through `Juego.Reinicia` and level select to show that the value is read back. It does that for the tutorial alone.

Every one of these wins starts from a save equal to the level being played, or from 20 when level 20 is won. None of them separates "raise the save to the next level" from "set the save to the next level". The renewing helper makes this worse, because `Renueva` always calls `Juego.Arranca(5)`. A renewing level can therefore never be played from a higher save.

The level 20 case is no help either. It cannot tell "keep the higher save" apart from "save 20 because it is the last level". Losses are in the same state. The cube loss test, the renewing loss test and the tutorial loss test check the failure screen and the scene that imgTry loads, but never the saved level. The cube loss even runs from a save of 20, where an accidental unlock would be invisible.

Take `Cubo(20, 2, p => 1)` and one tap as an example. The tests expect imgExito and a score of 729, and the existing clearing test shows what such a win does from a save of 2. From a save of 20, no current assertion reads `ini.nivel`. If the code wrote `nivelSelec + 1` straight into the save, the value would become 3 and nothing would object. After the new test, the same input must leave `ini.nivel` and `PlayerPrefs.GetInt("level", 0)` at 20. After `Juego.Reinicia`, level select must show "20" and not "21". imgNext must still set `nivelSelec` to 3 and load PlantillaStage3dOrdenaConLista, so replaying does not break the way forward.

Take the loss side as a second example: `Cubo(2, 2, p => p.y < 2 ? 1 : Juego.Tablero(p))`. It removes the 18 items under y 2 and ends in imgFallo, as the restack test already shows from a save of 20. From a save of 2, the new test expects the save to stay 2, no "sound: soundWin" line in the log, and level select after a restart to offer "2" but not "3".

The same check comes back again and again: the state value, the PlayerPrefs value, then a restart with level select. I want it in one place rather than copied nine times, so I add a static helper next to `Cubo` and `Pareja`. It takes the `ObjetoConInfo` the test already holds rather than looking it up by name. Several callers reach it after imgNext or imgTry has logged a scene load. The existing tests already keep using `ini` after `Pulsa`, for example with `ini.nivelSelec`, so the reference is known to stay valid.

The helper ends with `Juego.Reinicia()` and `Juego.Pulsa("imgPlay")`. That is the same sequence the restart test uses. Since it changes the scene, the helper must be the last call in any test. It checks `EnPantalla(nivel.ToString())` and the absence of `(nivel + 1).ToString()`, the same way the restart test checks "2" and "3". For a save of 20 the second check is weak, because "21" never exists. Even so, reading 20 back after a restart is worth checking.

For the tutorial loss I do not use the helper. That test starts from `Juego.Arranca()` with no argument, and it is not clear that a fresh start writes anything under "level" in PlayerPrefs. Asserting a PlayerPrefs value there would rest on a guess. Instead I keep the returned `ObjetoConInfo`, assert that `ini.nivel` is still 1, and assert that `Juego.Reinicia().nivel` is 1. Those two are grounded in what the restart test already shows about a fresh start.

The tutorial also gets a replay case. It starts from `Juego.Arranca(5)`, plays level 1, sets `ganaste` on `BarraArribaTut` and runs one frame. The restart test shows that this flag, followed by a frame, is enough to save a win. After imgNext, `nivelSelec` should be 2. Today the tutorial win is only seen moving the save from 1 to 2, so a hard-coded 2 would pass. The new case pins 5.

To play a renewing level from a higher save, `Renueva` needs the save as a parameter. I considered keeping the helper and calling `Juego.Arranca` and `Juego.Juega` by hand in the new test. That would copy the colouring loop and the 0.1 s wait, and they would drift apart. Instead `Renueva` takes `guardado` first, like `Cubo` does, and the three existing calls pass 5. Those calls behave exactly as before. Its comment said level 5 "must be saved", which becomes misleading once the save is a parameter. I reword it to say that level 5 is offered only from a save of 5 or more. The rest of that comment, about tapping after only 0.1 s, is unchanged.

The renewing replay test copies the winning setup: `puntNecesaria` is set to 4 and the pair at (0,0,-1) is tapped. It then expects imgExito, a `nivelSelec` of 6 after imgNext, the PlantillaStage3dOrdenaConLista load, and a save that stays 20. The renewing loss test keeps its moves set to 1. It now takes `ini` before the tap and ends by checking that the save is still 5, including after a restart with level select showing no "6".

Several existing tests also get the helper as their last line. These are the first tutorial win (2), the cube clearing win (3), the level 20 win (20) and the renewing win (6). This adds to what they check and removes nothing. The renewing win never asserted PlayerPrefs before, and none of these wins were read back after a restart. The cube loss case with a save of 2 goes into a new test rather than changing the restack test. The restack test's comments and its save of 20 belong to its own purpose, the restacking within x -1 to 1.

Some edge cases remain. Each new test starts from its own `Juego.Arranca`, and the class comment says that gives it a fresh PlayerPrefs file, so no save leaks between tests. The `Juego.Veces("sound: soundWin")` count of 0 on the cube loss adds a second signal: a loss that briefly took the win path would show up there even if the save were later corrected. On the replayed cube win, I keep the count of 1 that the clearing test already expects. A replay should still sound like a win.

@@ -33,6 +33,21 @@
 	/// </summary>
 	static bool Pareja (Vector3 p) {
 		return p.y == 0 && p.z == -1 && p.x >= 0;
+	}
+
+	/// <summary>
+	/// Checks that the saved level is nivel in the game state and in PlayerPrefs, then restarts
+	/// and checks that it is read back and that level select offers nivel but not the level after
+	/// it. It changes the scene, so it is the last call of a test.
+	/// </summary>
+	static void Guardado (ObjetoConInfo ini, int nivel) {
+		Assert.Equal(nivel, ini.nivel);
+		Assert.Equal(nivel, PlayerPrefs.GetInt("level", 0));
+		ObjetoConInfo reiniciado = Juego.Reinicia();
+		Assert.Equal(nivel, reiniciado.nivel);
+		Juego.Pulsa("imgPlay");
+		Assert.True(Juego.EnPantalla(nivel.ToString()));
+		Assert.False(Juego.EnPantalla((nivel + 1).ToString()));
 	}
 
 	[Fact]
@@ -74,11 +89,12 @@
 		// Next logs an interstitial ad first; the scene load for level 2 is the last log line.
 		Assert.Contains("ad: interstitial shown", Engine.log);
 		Assert.Equal("load level: PlantillaStage3dOrdenaConLista", Engine.log[Engine.log.Count - 1]);
+		Guardado(ini, 2);
 	}
 
 	[Fact]
 	public void TutorialLossOffersTryWhichReplaysIt () {
-		Juego.Arranca();
+		ObjetoConInfo ini = Juego.Arranca();
 		Juego.Juega(1);
 		Engine.Run(2.1f);
 		// The loss flag is set directly, so the failure screen appears on the next frame without
@@ -88,6 +104,24 @@
 		Assert.True(Juego.EnPantalla("imgFallo"));
 		Juego.Pulsa("imgTry");
 		Assert.Equal("load level: Level1Tutorial", Engine.log[Engine.log.Count - 1]);
+		// The loss unlocks nothing: level 1 is still the saved level, also after a restart.
+		Assert.Equal(1, ini.nivel);
+		Assert.Equal(1, Juego.Reinicia().nivel);
+	}
+
+	[Fact]
+	public void WinningTheTutorialAgainKeepsALaterSave () {
+		// The tutorial is replayed from a save of 5 and won through its flag; the win must not
+		// lower the save to 2, while Next still goes on to level 2.
+		ObjetoConInfo ini = Juego.Arranca(5);
+		Juego.Juega(1);
+		Engine.Run(2.1f);
+		Camera.main.GetComponent<BarraArribaTut>().ganaste = true;
+		Engine.Frame();
+		Assert.True(Juego.EnPantalla("imgExito"));
+		Juego.Pulsa("imgNext");
+		Assert.Equal(2, ini.nivelSelec);
+		Guardado(ini, 5);
 	}
 
 	[Fact]
@@ -175,6 +209,7 @@
 		Juego.Pulsa("imgNext");
 		Assert.Equal(3, ini.nivelSelec);
 		Assert.Equal("load level: PlantillaStage3dOrdenaConLista", Engine.log[Engine.log.Count - 1]);
+		Guardado(ini, 3);
 	}
 
 	[Fact]
@@ -188,13 +223,44 @@
 		Assert.Equal(20, ini.nivel);
 		Juego.Pulsa("imgSoonMore");
 		Assert.Equal("load level: SeleccionaNivel", Engine.log[Engine.log.Count - 1]);
-	}
-
-	/// <summary>Level 5, a renewing level, with its items recoloured by position.</summary>
-	static CreaPantalla3D2 Renueva (Func<Vector3, int> color) {
-		// Level 5 must be saved to be offered; only 0.1 s passes before the tests tap, with no 2 s
-		// banner wait as in Cubo.
-		Juego.Arranca(5);
+		Guardado(ini, 20);
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelAgainKeepsTheLaterSave () {
+		// Level 2 is replayed from a save of 20 and cleared in one tap; the win must leave the
+		// save at 20 rather than lower it to 3, while Next still goes on to level 3.
+		CreaPantalla3DOCL crea = Cubo(20, 2, p => 1);
+		ObjetoConInfo ini = Juego.En<ObjetoConInfo>("InfoObject");
+		Juego.Toca(Juego.Item(crea.list, 0, 0, -1));
+		Engine.Run(3);
+		Assert.True(Juego.EnPantalla("imgExito") && Juego.EnPantalla("729"));
+		Assert.Equal(1, Juego.Veces("sound: soundWin"));
+		Juego.Pulsa("imgNext");
+		Assert.Equal(3, ini.nivelSelec);
+		Assert.Equal("load level: PlantillaStage3dOrdenaConLista", Engine.log[Engine.log.Count - 1]);
+		Guardado(ini, 20);
+	}
+
+	[Fact]
+	public void LosingACubeLevelUnlocksNothing () {
+		// The same group of 18 as in the restack test, but from a save of 2: the loss must neither
+		// save level 3 nor play soundWin.
+		CreaPantalla3DOCL crea = Cubo(2, 2, p => p.y < 2 ? 1 : Juego.Tablero(p));
+		ObjetoConInfo ini = Juego.En<ObjetoConInfo>("InfoObject");
+		Juego.Toca(Juego.Item(crea.list, 0, 0, -1));
+		Engine.Run(3);
+		Assert.True(Juego.EnPantalla("imgFallo"));
+		Assert.False(Juego.EnPantalla("imgExito"));
+		Assert.Equal(0, Juego.Veces("sound: soundWin"));
+		Guardado(ini, 2);
+	}
+
+	/// <summary>Level 5, a renewing level, from a save of guardado, with its items recoloured by position.</summary>
+	static CreaPantalla3D2 Renueva (int guardado, Func<Vector3, int> color) {
+		// Level 5 is offered only from a save of 5 or more; only 0.1 s passes before the tests
+		// tap, with no 2 s banner wait as in Cubo.
+		Juego.Arranca(guardado);
 		Juego.Juega(5);
 		CreaPantalla3D2 crea = Juego.En<CreaPantalla3D2>("PlanoIniciador");
 		foreach (GameObject item in crea.list) {
@@ -206,7 +272,7 @@
 
 	[Fact]
 	public void RenewingLevelReplacesRemovedItemsAndEachRemovalCostsAMove () {
-		CreaPantalla3D2 crea = Renueva(p => Pareja(p) ? 1 : Juego.Tablero(p));
+		CreaPantalla3D2 crea = Renueva(5, p => Pareja(p) ? 1 : Juego.Tablero(p));
 		BarraArriba barra = Camera.main.GetComponent<BarraArriba>();
 		// The HUD starts with a goal of 750 points and 15 moves.
 		Assert.True(Juego.EnPantalla("750 points") && Juego.EnPantalla("15"));
@@ -227,7 +293,8 @@
 
 	[Fact]
 	public void RenewingLevelLosesWhenItsMovesRunOutAndTryReplays () {
-		CreaPantalla3D2 crea = Renueva(p => Pareja(p) ? 1 : Juego.Tablero(p));
+		CreaPantalla3D2 crea = Renueva(5, p => Pareja(p) ? 1 : Juego.Tablero(p));
+		ObjetoConInfo ini = Juego.En<ObjetoConInfo>("InfoObject");
 		// With one move left, the single removal spends it and the level is lost.
 		Camera.main.GetComponent<BarraArriba>().movimientos = 1;
 		Juego.Toca(Juego.Item(crea.list, 0, 0, -1));
@@ -235,11 +302,13 @@
 		Assert.True(Juego.EnPantalla("imgFallo"));
 		Juego.Pulsa("imgTry");
 		Assert.Equal("load level: PlantillaStage3dRenueva", Engine.log[Engine.log.Count - 1]);
+		// The loss unlocks nothing: the save stays at 5.
+		Guardado(ini, 5);
 	}
 
 	[Fact]
 	public void RenewingLevelWinsAtItsPointsAndNextLoadsTheNextLevel () {
-		CreaPantalla3D2 crea = Renueva(p => Pareja(p) ? 1 : Juego.Tablero(p));
+		CreaPantalla3D2 crea = Renueva(5, p => Pareja(p) ? 1 : Juego.Tablero(p));
 		ObjetoConInfo ini = Juego.En<ObjetoConInfo>("InfoObject");
 		// A goal of 4 is met by the one pair of 2² points, so the tap wins and unlocks level 6
 		// from a save of 5.
@@ -251,6 +320,23 @@
 		Juego.Pulsa("imgNext");
 		Assert.Equal(6, ini.nivelSelec);
 		Assert.Equal("load level: PlantillaStage3dOrdenaConLista", Engine.log[Engine.log.Count - 1]);
+		Guardado(ini, 6);
+	}
+
+	[Fact]
+	public void WinningARenewingLevelAgainKeepsTheLaterSave () {
+		CreaPantalla3D2 crea = Renueva(20, p => Pareja(p) ? 1 : Juego.Tablero(p));
+		ObjetoConInfo ini = Juego.En<ObjetoConInfo>("InfoObject");
+		// The same goal of 4 as above, but from a save of 20: the win must leave the save at 20
+		// rather than lower it to 6, while Next still goes on to level 6.
+		Camera.main.GetComponent<BarraArriba>().puntNecesaria = 4;
+		Juego.Toca(Juego.Item(crea.list, 0, 0, -1));
+		Engine.Run(3);
+		Assert.True(Juego.EnPantalla("imgExito"));
+		Juego.Pulsa("imgNext");
+		Assert.Equal(6, ini.nivelSelec);
+		Assert.Equal("load level: PlantillaStage3dOrdenaConLista", Engine.log[Engine.log.Count - 1]);
+		Guardado(ini, 20);
 	}
 
 	[Fact]
